When a destroyed power plant is recreated in capture the flag, it is given temporary invulnerability, but nothing outside the AI is told that this has begun or how long it lasts. Display code and map scripts therefore cannot mark the protected building or show a countdown. Let them be notified with the protected object and its full protection time. The protection itself must behave as it does today.

Today the recreated building gets its protection through AddInfluence, with a duration that is the sum of GetDownTime and GetInvulnerableTime. If an influence comes back, the only follow-up is to hook InfluenceDestroying onto it through sharedState. That covers the end of the protection, but the start passes silently. The sum exists only as an argument expression, so the one place that knows both the object and its protection time keeps that knowledge to itself.

I know that the capture-the-flag display manager already subscribes to the power plant destroyed and rebuilt notifications, so a static event on CaptureTheFlagProductionBuildingAI is the form such listeners are used to. A replaceable static delegate, like the LimitBuildingsPerType hook that map scripts assign, would serve only one consumer at a time, and here a display and a script may both want to listen. I considered passing only the object, as a listener could try to work out the time from the configuration. That would repeat the addition elsewhere and could drift from what the influence really receives, so the event carries the duration too.

The sum moves into a local float that feeds both AddInfluence and the event, so the two cannot disagree. I take it that both time helpers return float, which is probably so but should be confirmed by a build. The notification belongs inside the influence != null branch, after SubscribeDestroying. If it came earlier, a listener that removed the influence at once could do so before the destroying handler was attached, and the end would go unnoticed. If AddInfluence returns null there is no protection, so announcing it would be wrong.

Take a down time of 30 and an invulnerable time of 10. Under the present lines the influence is created with 40 and no outside code hears of it. Under the new lines the influence is still created with 40, and each subscriber is then called once with the recreated object and 40. With the same times but a null influence, neither version subscribes the destroying handler, and the new one makes no call. With no subscribers the event is null and the check skips it, so existing maps see no difference.

Two points matter to listeners. The duration includes the down time, so it is not merely the extra period after the rebuild, and the event's comment should say so. The event is also static, so a subscriber that belongs to one map has to detach itself when it is done. A handler that throws would interrupt the method at that point, so handlers should stay simple. A test should pin down that one loss gives exactly one call, that the object passed is the replacement and not the lost building, that the duration equals the sum of the two configured times, and that nothing is raised when no influence is attached.

@@ -17,6 +17,19 @@
 {
     public partial class CaptureTheFlagProductionBuildingAI : AI
     {
+        /// <summary>
+        /// Receives the recreated power plant and the full time of its protection, which covers
+        /// the down time as well as the invulnerable time that follows it.
+        /// </summary>
+        public delegate void PowerPlantInvulnerableDelegate(MapObject powerPlant, float duration);
+
+        /// <summary>
+        /// Raised when a recreated power plant has become invulnerable. It is not raised when no
+        /// influence could be attached. The event is static, so listeners that belong to a single
+        /// map have to unsubscribe themselves.
+        /// </summary>
+        public static event PowerPlantInvulnerableDelegate PowerPlantInvulnerable;
+
         private partial class Planning
         {
             public partial class PowerPlantFinder
@@ -158,10 +171,12 @@
                                 invulnerableInfluenceType.AllowEmptyName = true;
 
                                 // The duration covers both phases. For example, a down time of 30
-                                // and an invulnerable time of 10 give 40. The unit owner is null
-                                // when the recreated object is not a Unit.
+                                // and an invulnerable time of 10 give 40.
+                                float invulnerableDuration = GetDownTime(management) + GetInvulnerableTime(management);
+
+                                // The unit owner is null when the recreated object is not a Unit.
                                 Influence influence = (Influence)AddInfluence(invulnerableInfluenceType, (Dynamic)recreated,
-                                    GetDownTime(management) + GetInvulnerableTime(management), recreated as Unit);
+                                    invulnerableDuration, recreated as Unit);
 
                                 invulnerableInfluenceType.AllowEmptyName = influenceAllowEmptyName;
 
@@ -172,6 +187,12 @@
                                     if (sharedState == null)
                                         sharedState = new Entity.DestroyingDelegate(InfluenceDestroying);
                                     SubscribeDestroying(influence, sharedState);
+
+                                    // This is raised after the subscription above, so the end of
+                                    // the protection is noticed even if a listener removes the
+                                    // influence right away.
+                                    if (CaptureTheFlagProductionBuildingAI.PowerPlantInvulnerable != null)
+                                        CaptureTheFlagProductionBuildingAI.PowerPlantInvulnerable(recreated, invulnerableDuration);
                                 }
                             }
 
